The ice truck's bounce depends on how often the game updates. The truck body and its wheels take one new random jolt per update, however much time has passed, so the same bounce settings look nervous at a high frame rate and sluggish at a low one. The truck even keeps shaking when no time passes, while its wheels stop turning. Make the bounce follow elapsed time, so it looks the same at any frame rate and holds still when time does. At 60 updates a second the existing settings should keep their present feel, and a long stall must not cause a burst of catch-up work.

Update receives fTimeDelta and uses it for the wheel spin, which advances by fTimeDelta times two pi. The bounce does not use it at all. Both the wheel offset and m_fTruckOffset are set to a LERPFloat between a fresh random target and the previous offset, with the smoothness from the data as the weight. That happens once per call, so the number of calls decides how fast the offset forgets where it was.

Take a smoothness of 0.9 and look at a tenth of a second. At 60 updates a second there are six blends, and the weight left on the starting offset is 0.9 to the sixth, about 0.53. At 30 updates a second there are three, and about 0.73 is left. The same data therefore gives a visibly slower truck on the slower device. At 120 updates a second it goes the other way, with twelve blends and about 0.28 left.

A zero delta shows the fault most plainly. With a range of 0.2, a previous offset of 0.05, a smoothness of 0.9 and a random draw of 0.5, the present line gives 0.1 times 0.1 plus 0.9 times 0.05, which is 0.055. The offset has moved although no time has passed, and the next call moves it again. The wheel rotation gains nothing in the same call, so the truck rattles on stationary wheels.

The obvious short remedy is to scale the smoothness by time, raising it to the power of fTimeDelta times 60. That corrects the decay of the old offset but not the size of the shake. The target is a new random value at every blend, so more frequent blends with a weight nearer 1 average the noise out and the bounce shrinks as the frame rate rises. Scaling the range to compensate would make the documented plus or minus range untrue. I prefer to keep the blend exactly as it is and fix how often it happens.

So I let elapsed time build up in a member, m_fBounceTime, and take one bounce step for every sixtieth of a second in it. TakeBounceSteps turns a delta into a whole number of steps and keeps the remainder for the next update. AdvanceBounce runs the existing blend that many times. I count the steps once at the top of Update, outside the wheel check, because a truck without wheels still has a body that bounces, and because wheels and body must advance by the same amount of time.

Under the new lines a delta of 1/30 yields two steps, so a tenth of a second holds six steps at 30 updates a second, just as it does at 60. At 120 updates a second a step falls on every second update and the offset holds in between. In the zero-delta example the step count is 0, AdvanceBounce returns its argument, and the offset stays at 0.05.

The step rate is a judgement. The bounce values in the data were probably tuned by eye at 60 updates a second, and the note on the ranges speaks of each update, so a sixtieth keeps that feel where the game runs at that speed. If the game turns out to have been tuned at 30, only c_fBounceStep has to change. I am also reading fTimeDelta as seconds; the wheel formula then means one turn per second, which is plausible. Real deltas jitter around a sixtieth, so now and then an update takes no step or takes two. For random noise that is hard to notice.

A long stall needs a limit. After half a second the accumulator would ask for about thirty steps per wheel, all of them run within a single update. I stop at eight steps, a little over an eighth of a second, and drop whatever whole steps remain instead of carrying them into later updates. Below about 7.5 updates a second the bounce therefore runs slower than real time, which I accept for a background decoration.

The comments on SIceTruckData have to change too, since the ranges are described as applying on each update and the smoothness as a weight with no stated rate. They now speak of bounce steps. The fields themselves keep their names, types and meaning, so the truck data in the background prop list needs no change, and neither does the constructor call in CGridWorld.

Because the targets are random, a test should pin the step counting and not exact offsets. Starting from an empty accumulator, a delta of 1/60 should give one step, 1/30 should give two, two deltas of 1/120 should give zero and then one, and 0 should give none. A delta of 0.5 should give eight, and a following delta of 0 should give none, which proves the backlog is gone. For AdvanceBounce, zero steps must return the offset untouched, and a smoothness of 1 must hold it for any number of steps.

@@ -15,12 +15,13 @@
 public class SIceTruckData
 {
 	/// <summary>
-	/// Ranges are ± amounts; smoothness values are the blend weight for the previous offset, so
-	/// values near 1 move slowly.
+	/// Ranges are ± amounts; smoothness values are the blend weight for the previous offset on each
+	/// bounce step, so values near 1 move slowly. Bounce steps come at a fixed rate, whatever the
+	/// frame rate (see CIceTruck.c_fBounceStep).
 	/// </summary>
-	public float				fTruckBounceRange;				// Range above/below the position that the truck may travel on each update (smoothed over time)
+	public float				fTruckBounceRange;				// Range above/below the position that the truck may travel on each bounce step (smoothed over time)
 	public float				fTruckBounceSmoothness;			// How much to smooth the truck's vertical movement
-	public float				fWheelBounceRange;				// Range above/below the position of each of the trucks wheels on each update (smoothed over time)
+	public float				fWheelBounceRange;				// Range above/below the position of each of the trucks wheels on each bounce step (smoothed over time)
 	public float				fWheelBounceSmoothness;			// How much to smooth the wheel's vertical movement
 	public SParticleEffect		pSnowKickUpPFX;					// PFX to simulate kicking up snow when driving on snow.
 	public uint					nWheelCount;					// How many wheels are described
@@ -53,6 +54,18 @@
 	protected SIceTruckWheel[]			m_aWheels;
 	protected float						m_fWheelRotation;
 	protected float						m_fTruckOffset;
+	protected float						m_fBounceTime;				// Elapsed time not yet used up by bounce steps
+
+	/// <summary>
+	/// Time covered by one bounce step. The bounce ranges and smoothness values apply per step.
+	/// </summary>
+	protected const float				c_fBounceStep = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Most bounce steps taken in one update; after a longer stall the rest are dropped.
+	/// </summary>
+	protected const int					c_nMaxBounceSteps = 8;
+
 	protected CSurfaceObject			m_pSurfaceObject;
 
 	/// <summary>
@@ -154,6 +167,7 @@
 
 		m_fWheelRotation = 0.0f;
 		m_fTruckOffset = 0.0f;
+		m_fBounceTime = 0.0f;
 
 		// Register surface object
 		m_pSurfaceObject = m_pWorld.CreateSurfaceObject(c_IceTruckSurfaceObjectInfo, null, 0, 0);
@@ -200,10 +214,50 @@
 	}
 
 	// *************************************************************************
+	// CIceTruck TakeBounceSteps: Turn elapsed time into a number of bounce steps
+	// *************************************************************************
+	protected int TakeBounceSteps(float fTimeDelta)
+	{
+		m_fBounceTime += fTimeDelta;
+
+		int nSteps = 0;
+		while (m_fBounceTime >= c_fBounceStep && nSteps < c_nMaxBounceSteps)
+		{
+			m_fBounceTime -= c_fBounceStep;
+			++nSteps;
+		}
+
+		// Still behind after the most steps allowed: forget the backlog, so that a stall does not
+		// speed up the updates that follow it.
+		if (m_fBounceTime >= c_fBounceStep)
+		{
+			m_fBounceTime = 0.0f;
+		}
+
+		return nSteps;
+	}
+
+	// *************************************************************************
+	// CIceTruck AdvanceBounce: Move a bounce offset on by a number of steps
+	// *************************************************************************
+	protected static float AdvanceBounce(float fOffset, float fRange, float fSmoothness, int nSteps)
+	{
+		for (int nStep = 0; nStep < nSteps; ++nStep)
+		{
+			fOffset = Galbenor.LlMath.LERPFloat(Galbenor.LlMath.RandomSignedUnitFloat() * fRange, fOffset, fSmoothness);
+		}
+
+		return fOffset;
+	}
+
+	// *************************************************************************
 	// CIceTruck update: Rotate the ice truck's wheels and offset position
 	// *************************************************************************
 	public override void Update(float fTimeDelta)
 	{
+		// Wheels and truck body bounce by the same number of steps
+		int nBounceSteps = TakeBounceSteps(fTimeDelta);
+
 		if (m_aWheels != null)
 		{
 			// -- Rotate wheels
@@ -223,7 +277,7 @@
 
 					// The offset is a smoothed random value within ±fWheelBounceRange around the
 					// base position.
-					pWheel.fOffset = Galbenor.LlMath.LERPFloat(Galbenor.LlMath.RandomSignedUnitFloat() * m_pIceTruckData.fWheelBounceRange, pWheel.fOffset, m_pIceTruckData.fWheelBounceSmoothness);
+					pWheel.fOffset = AdvanceBounce(pWheel.fOffset, m_pIceTruckData.fWheelBounceRange, m_pIceTruckData.fWheelBounceSmoothness, nBounceSteps);
 					vWheelPos.Y += pWheel.fOffset;
 					// The spin matrix is reused: translation is overwritten per wheel and the
 					// rotation is the same for all.
@@ -235,7 +289,7 @@
 		}
 
 		// -- Offset truck using surface object's internal offset
-		m_fTruckOffset = Galbenor.LlMath.LERPFloat(Galbenor.LlMath.RandomSignedUnitFloat() * m_pIceTruckData.fTruckBounceRange, m_fTruckOffset, m_pIceTruckData.fTruckBounceSmoothness);
+		m_fTruckOffset = AdvanceBounce(m_fTruckOffset, m_pIceTruckData.fTruckBounceRange, m_pIceTruckData.fTruckBounceSmoothness, nBounceSteps);
 
 		if (m_pShape != null && m_pSurfaceObject != null)
 		{
